StartReceiving does redundant work on every start, before the first frame can be read. It tests the resolved stream type afresh for video, audio and metadata, up to nine times per call, and goes back to the session state for every channel number and payload type. Please have it settle once per start which media kinds the session carries, and stop fetching the same state repeatedly. This path delays the first frame on each connect, so it should stay lean. Channels, their order, the callbacks and the exception for an unsupported stream type must stay as they are.

StartReceiving is the last step between a negotiated session and the first frame. It builds a list of FrameChannelState objects, hands the list to RtspInterleavedReader7 and calls ReceiveLoop. Everything ahead of ReceiveLoop is paid on each start, and a client that reconnects pays it again each time.

The work ahead of the loop is mostly one question asked three times. The video, audio and metadata blocks each have their own condition, and each operand in those conditions reads SessionState.ResolvedStreamType again. The video condition has four comparisons, the audio condition has three and the metadata condition has two, so a type that matches none of them costs nine reads.

A supported type is not much cheaper. For VideoOnly, the video condition matches on its second comparison, the audio condition fails after three and the metadata condition fails after two, which makes seven reads of ResolvedStreamType. For VideoaAndAudioAndMetadata, the video condition matches on its third comparison, the audio condition on its third and the metadata condition on its second, which makes eight.

The channel blocks then go back to SessionState for their own values. Each one reads two channel numbers and a payload type, and the reader construction reads SessionState once more. For VideoaAndAudioAndMetadata that adds nine reads for the channels and one for the reader, so SessionState is fetched eighteen times in a single start. For VideoOnly the same count is eleven.

I should be honest about the scale. Nothing in these lines runs per packet or per frame, because the frames are handled inside ReceiveLoop. The saving is therefore a small fixed amount per start, not a gain in throughput. I don't know whether ResolvedStreamType is a plain stored value or is computed on access; if it is computed, the repeated reads cost more than they appear to. Reading it once is right in both cases.

My approach is to take SessionState into a local named state, switch once on state.ResolvedStreamType, and let the matching case set three booleans: hasVideo, hasAudio and hasMetadata. The three blocks then test one boolean each. Both example types drop to a single read of SessionState and a single read of ResolvedStreamType, whatever the number of channels.

The smaller alternative is to store the stream type in a local and leave the three conditions standing. That removes the repeated property reads, but it keeps up to nine comparisons and still spreads the answer for one stream type over three places. With the switch, each supported type has one case that states all of its media kinds, so the mapping is easier to check as well as cheaper to evaluate.

I also considered building the channels directly inside the cases. That would remove the booleans, but the video construction would then appear in four cases and the audio construction in three, unless helper methods took it over. Booleans keep each construction in exactly one place, and they keep the order video, audio, metadata without any extra care.

The mapping has to be carried over exactly. VideoOnly sets video alone and AudioOnly sets audio alone. VideoAndAudio sets video and audio, VideoAndMetadata sets video and metadata, and VideoaAndAudioAndMetadata sets all three. That gives video for four types, audio for three and metadata for two, which agrees with the present conditions. I keep the spelling of VideoaAndAudioAndMetadata because it is the name of the enum member.

A stream type with no case needs no default branch. All three booleans stay false, no channel is added, and the existing check on channels.Count finds an empty list and leads to the ApplicationException. I could throw from a default branch and skip the list allocation, but that only speeds up a failing call and would mean restructuring the end of the method. I leave the check where it is and only reword its comment, since the lists it refers to become cases of a switch.

Failures during channel construction must also keep their order. Convert.ToByte throws when a channel number is outside 0 to 255. If InterleavedRtpChannel is 256, for example, the present lines throw while building the video channel, before the audio block is reached. The new lines make the same conversion at the same point, only through state, so the same exception comes from the same step. With InterleavedRtpChannel at 0 and InterleavedRtcpChannel at 1, both versions pass the bytes 0 and 1.

Holding the parser in a local has one theoretical effect: if something replaced SessionState or altered the resolved type halfway through this setup, the present code could mix old and new answers. The new code decides from a single read. I see no sign in this method that such a change is expected, and the negotiation is probably finished by the time it runs. The reader receives the same object that the channels are built from. I declare the local with var, so that it has exactly the type of SessionState and the reader's constructor resolves as it does today.

What a test should pin down is the mapping, not the timing. For each of the five supported types, it should check which channels reach the reader, in which order, and with which payload type and callback. VideoaAndAudioAndMetadata is the most useful case, because it exercises all three blocks together. One further case should use an unsupported stream type and expect the ApplicationException with its present text. Such a test probably needs a loopback connection for the two tunnel streams, since the reader takes them directly from GetConnection and PostConnection.

If the session state can be substituted in a test, counting accesses to ResolvedStreamType would confirm the purpose directly: VideoOnly goes from seven reads to one, and an unsupported type from nine to one. I would not add a timing assertion, because the difference per start is small and would be lost in the cost of the network. The method signature and the four callbacks keep their roles, so callers have nothing to adapt.

@@ -124,82 +124,82 @@
 			new
 			System.Collections.Generic.List<FrameChannelState>
 				();
-		// VideoAndAudio, VideoOnly, VideoaAndAudioAndMetadata and VideoAndMetadata each get a
-		// video channel.
-		if
-		(
-			(SessionState.ResolvedStreamType ==
-			 MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio
-			 ||
-			 SessionState.ResolvedStreamType ==
-			 MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly
-			 ||
-			 SessionState.ResolvedStreamType ==
-			 MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType
-				 .VideoaAndAudioAndMetadata ||
-			 SessionState.ResolvedStreamType ==
-			 MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType
-				 .VideoAndMetadata)
-		)
+		// The parser and its resolved stream type are read once per start; the matching case
+		// settles every media kind of the session.
+		var state = SessionState;
+		bool hasVideo = false;
+		bool hasAudio = false;
+		bool hasMetadata = false;
+		switch (state.ResolvedStreamType)
+		{
+			case MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType
+				.VideoOnly:
+				hasVideo = true;
+				break;
+			case MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType
+				.AudioOnly:
+				hasAudio = true;
+				break;
+			case MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType
+				.VideoAndAudio:
+				hasVideo = true;
+				hasAudio = true;
+				break;
+			case MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType
+				.VideoAndMetadata:
+				hasVideo = true;
+				hasMetadata = true;
+				break;
+			case MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType
+				.VideoaAndAudioAndMetadata:
+				hasVideo = true;
+				hasAudio = true;
+				hasMetadata = true;
+				break;
+		}
+		if (hasVideo)
 		{
 			// Convert.ToByte throws if either interleaved channel number is outside 0–255; only
 			// this channel carries the H.264 frame start bytes.
 			FrameChannelState videoChannel =
 				new FrameChannelState
-				(System.Convert.ToByte(SessionState
+				(System.Convert.ToByte(state
 										   .InterleavedRtpChannel),
-				 System.Convert.ToByte(SessionState
+				 System.Convert.ToByte(state
 										   .InterleavedRtcpChannel),
-				 SessionState.VideoPayloadType,
+				 state.VideoPayloadType,
 				 FrameStartCodes.GetFrameStartBytes(
 					 Gardalor.Config.VideoStreamFormats.H264), false,
 				 onVideo, onControl);
 			channels.Add(videoChannel);
 		}
-		// AudioOnly, VideoAndAudio and VideoaAndAudioAndMetadata get an audio channel built from
-		// the ParsedInterleaved* fields.
-		if
-		(
-			SessionState.ResolvedStreamType ==
-			MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio
-			||
-			SessionState.ResolvedStreamType ==
-			MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.AudioOnly ||
-			SessionState.ResolvedStreamType ==
-			MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType
-				.VideoaAndAudioAndMetadata
-		)
+		// The audio channel is built from the ParsedInterleaved* fields.
+		if (hasAudio)
 		{
 			FrameChannelState audioChannel =
 				new FrameChannelState
-				(System.Convert.ToByte(SessionState
+				(System.Convert.ToByte(state
 										   .ParsedInterleavedRtpChannel),
-				 System.Convert.ToByte(SessionState
+				 System.Convert.ToByte(state
 										   .ParsedInterleavedRtcpChannel),
-				 SessionState.AudioPayloadType,
+				 state.AudioPayloadType,
 				 null, false, onAudio, onControl);
 			channels.Add(audioChannel);
 		}
-		// VideoAndMetadata and VideoaAndAudioAndMetadata add a metadata channel built from
-		// ChannelRtpId and ChannelRtcpId.
-		if (SessionState.ResolvedStreamType ==
-			MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType
-				.VideoAndMetadata ||
-			SessionState.ResolvedStreamType ==
-			MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType
-				.VideoaAndAudioAndMetadata)
+		// The metadata channel is built from ChannelRtpId and ChannelRtcpId.
+		if (hasMetadata)
 		{
 			FrameChannelState metadataChannel =
 				new FrameChannelState
-				(System.Convert.ToByte(SessionState
+				(System.Convert.ToByte(state
 										   .ChannelRtpId),
-				 System.Convert.ToByte(SessionState
+				 System.Convert.ToByte(state
 										   .ChannelRtcpId),
-				 SessionState.MetadataPayloadType,
+				 state.MetadataPayloadType,
 				 null, false, onMetadata, onControl);
 			channels.Add(metadataChannel);
 		}
-		// A stream type outside these lists leaves no channels, and ApplicationException is
+		// A stream type without a case in the switch adds no channel, so ApplicationException is
 		// thrown.
 		if (channels.Count > 0)
 		{
@@ -208,7 +208,7 @@
 				new RtspInterleavedReader7
 					(GetConnection.GetStream(),
 					 PostConnection.GetStream(), channels,
-					 SessionState);
+					 state);
 			reader.ReceiveLoop(cancellationToken);
 		}
 		else
